A quick key tap can vanish. If a key goes down and comes up again between two calls to Refresh, neither Current nor Pressed ever shows it, and a held key that is let go and struck again in that gap gives no new Pressed. This gets worse whenever a frame runs long. With either input backend, every such strike should give Pressed for exactly one frame, with Current true on that frame even if the key is already up. Several strikes within one gap may count as one. Auto-repeat must not count, and losing focus should still leave every key up.

Refresh works from snapshots. It copies keyStateCurrent into keyStateBefore, copies keyDown into keyStateCurrent, and derives keyStatePressed from the difference between the two. keyDown says only what is down at the instant of the copy. Anything that happened and was undone since the previous copy leaves no trace, so the loss is built into the comparison and is not a slip in one condition.

On the window-event side the information does arrive. KeyDown calls SetKey with true and KeyUp calls it with false, and both store into the same slot of keyDown. When both land before the next Refresh, the second store wipes out the first. On the DirectInput side, Poll reads only GetCurrentState, which is a picture of the keyboard at that moment, so a tap between two polls is never even asked about.

Take Space, up on the previous frame, with KeyDown and KeyUp both arriving before the next Refresh. Under the present lines keyDown for Space goes true, then false; Refresh copies false, and Current and Pressed are both false. Under the new lines the KeyDown also sets keyHit for Space, and the KeyUp leaves that alone. Refresh computes Current as false or true, which is true, and Pressed as true. On the following frame keyHit is clear again and keyDown is false, so both go back to false.

The second example is a key held on the previous frame, then released and struck again before Refresh. Today the before value is true and the copied value is true, so Pressed is false and the strike is lost. With keyHit set by the second KeyDown, Pressed is true for that frame. Current stays true throughout, because the short release falls between snapshots. That is acceptable to me: Pressed is the array that announces a strike, and forcing an artificial up frame into Current would delay the real state.

This is why Pressed has to look at keyHit directly and not only at the difference between Current and the previous Current. If I merely merged the hit into Current, an isolated tap would work, but a tap on one frame followed by another on the next would give Current true twice in a row, and the second strike would disappear again. With the hit as a cause of its own, both frames report Pressed.

I keep the old edge rule next to it. A key can be down without a recorded strike, for instance when a DirectInput device is acquired while the key is already held: the state probably shows it down while the buffer has no press for it. The present lines report Pressed in that case, and the second half of the new condition still does.

Auto-repeat is the obvious trap in the event backend. Holding a key makes Windows send KeyDown over and over, and marking every one as a hit would turn Pressed into a repeating signal. So SetKey records a hit only when it is told the key is down and keyDown still says it is up. The release in a quick re-strike resets keyDown first, which is exactly what lets the second KeyDown qualify.

For DirectInput I considered remembering the previous poll and comparing, but that only repeats what Refresh does and still cannot see between polls. The library has the right source for this: the device can keep buffered events, and GetBufferedData hands over the ones gathered since the last read. That needs a buffer size on the device before it is acquired, so I set it where the device is created, in OnTopWindowChanged, which means a device rebuilt for a new window gets it too. I choose 64, which leaves ample room for the presses and releases of one frame. If a very long stall overflows it, some hits may be missed, but the current state is still read separately and stays right.

The order of the two reads in Poll matters. If I read the buffer first and a key went down just before the state read, the state would show it down and Refresh would report Pressed by the edge rule; its buffered event would then turn up at the next poll and report the same strike a second time. Reading the state first turns this around: a press that falls between the reads is taken from the buffer as a hit on this frame, and on the next frame the key is simply held. So the state comes first, and a comment says so, since the order looks arbitrary otherwise.

From the buffered data I use only PressedKeys. A release needs no record, because keyDown is refilled from the current state on every poll. I expect each buffered item to describe the change it stands for, not the whole keyboard, and DirectInput to report no auto-repeat there. Both deserve a check with a held key on a real device, since Pressed would otherwise keep firing. GetBufferedData can meet a lost device just as GetCurrentState can today, directly after the same Acquire and Poll test, so I add no separate handling.

Focus loss has to clear both arrays. At present the LostFocus handler and Poll each clear keyDown on their own. If only keyDown were cleared, a key struck just before the window lost focus would still come up as Pressed afterwards, which the present code does not do. I put the clearing of both into one shared ReleaseAllKeys, so the backends cannot drift apart on it. Poll calls it while already holding the lock on keyDown, which is fine because a C# lock can be taken again by the same thread.

That same lock covers keyHit. The existing code locks keyDown around its copy and its stores, probably because events and frames may run on different threads. Refresh now merges the arrays and clears keyHit inside a single locked section, so a KeyDown arrives either wholly before or wholly after it. Clearing outside the lock could drop a strike that came in between, which is the very fault I am removing.

For callers, the types and the array objects returned by Current and Pressed stay as they are. What they will notice is that Current can be true for one frame although the key is already physically up, and that Pressed can be true on a frame where Current was already true before. I write both on the properties, because those are what callers read. DMouse takes the DirectInput object from DKeyboard.dinput, and that field is untouched.

Tests should pin down the sequences rather than the arrays: down and up before one Refresh gives Pressed and Current once and then nothing; taps on two successive frames give Pressed twice; release and re-strike within a frame gives Pressed; repeated downs of a held key give it only on the first frame; a strike followed by focus loss gives nothing. Two taps in one gap give a single Pressed, since a bool cannot count. The event backend can be driven with key events on the view, while the DirectInput path probably needs checking by hand with a deliberately slow frame.

@@ -17,9 +17,16 @@
 		static bool[] keyStatePressed = new bool[KeyCodes];
 
 		/// <summary>
-		/// Keys down now, as the backend sees them; Refresh copies it into Current.
+		/// Keys down now, as the backend sees them; Refresh merges it with keyHit into Current.
+		/// The lock on this array guards keyHit as well.
 		/// </summary>
 		protected static bool[] keyDown = new bool[KeyCodes];
+
+		/// <summary>
+		/// Keys that went down since the last Refresh, even if they are up again by now.
+		/// Refresh clears it, so a hit counts for one frame only.
+		/// </summary>
+		protected static bool[] keyHit = new bool[KeyCodes];
 
 		static bool DKeyboardInitialized;
 
@@ -37,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Pressed is true only on the frame where a key went down.
+		/// Pressed is true only on the frame where a key went down. A key that went down and up
+		/// again since the last call still gets its frame; several hits in between count as one.
 		/// </summary>
 		public static void Refresh()
 		{
@@ -48,11 +56,27 @@
 			keyStateCurrent.CopyTo(keyStateBefore, 0);
 			lock (keyDown)
 			{
-				keyDown.CopyTo(keyStateCurrent, 0);
-			}
-			for (var i = 0; i < KeyCodes; i++)
-			{
-				keyStatePressed[i] = keyStateCurrent[i] && !keyStateBefore[i];
+				for (var i = 0; i < KeyCodes; i++)
+				{
+					keyStateCurrent[i] = keyDown[i] || keyHit[i];
+					// A hit counts even if the key was down on the frame before: it was released
+					// and struck again in between.
+					keyStatePressed[i] = keyHit[i] || (keyStateCurrent[i] && !keyStateBefore[i]);
+				}
+				// Cleared under the same lock, so no hit is lost between reading and clearing.
+				System.Array.Clear(keyHit, 0, KeyCodes);
+			}
+		}
+
+		/// <summary>
+		/// Every key counts as up, and hits not yet seen by Refresh are dropped.
+		/// </summary>
+		protected static void ReleaseAllKeys()
+		{
+			lock (keyDown)
+			{
+				System.Array.Clear(keyDown, 0, KeyCodes);
+				System.Array.Clear(keyHit, 0, KeyCodes);
 			}
 		}
 
@@ -67,11 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys down on this frame. A key tapped between two frames is down for one frame,
+		/// although it is already up again.
+		/// </summary>
 		public static bool[] Current
 		{
 			get { return keyStateCurrent; }
 		}
 
+		/// <summary>
+		/// Keys that went down for this frame. A held key that was released and struck again
+		/// between two frames is pressed anew, while Current stays true.
+		/// </summary>
 		public static bool[] Pressed
 		{
 			get { return keyStatePressed; }
@@ -108,13 +140,7 @@
 			view.PreviewKeyDown += (sender, e) => e.IsInputKey = e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Down;
 			view.KeyDown += (sender, e) => SetKey(e.KeyCode, true);
 			view.KeyUp += (sender, e) => SetKey(e.KeyCode, false);
-			view.LostFocus += (sender, e) =>
-			{
-				lock (keyDown)
-				{
-					System.Array.Clear(keyDown, 0, KeyCodes);
-				}
-			};
+			view.LostFocus += (sender, e) => ReleaseAllKeys();
 		}
 
 		static void SetKey(Keys keyCode, bool down)
@@ -124,6 +150,11 @@
 				return;
 			lock (keyDown)
 			{
+				// A held key repeats KeyDown; only the first one is a hit.
+				if (down && !keyDown[(int)key])
+				{
+					keyHit[(int)key] = true;
+				}
 				keyDown[(int)key] = down;
 			}
 		}
@@ -151,22 +182,36 @@
 		{
 			if (keyboard != null) keyboard.Dispose();
 			keyboard = new SlimDX.DirectInput.Keyboard(dinput);
+			// Room for the key events between two polls; must be set before the device is acquired.
+			keyboard.Properties.BufferSize = 64;
 			keyboard.SetCooperativeLevel(topwindow, CooperativeLevel.Nonexclusive | CooperativeLevel.Foreground);
 		}
 
 		/// <summary>
 		/// Without focus the device cannot be acquired and every key counts as up.
+		/// The current state gives the keys down now, the buffered events give the keys that
+		/// went down since the last call.
 		/// </summary>
 		public static void Poll()
 		{
 			lock (keyDown)
 			{
-				System.Array.Clear(keyDown, 0, KeyCodes);
+				ReleaseAllKeys();
 				if (keyboard.Acquire().IsFailure || keyboard.Poll().IsFailure)
 					return;
+				// The state is read before the events. The other way round, a key going down
+				// between the two reads would be pressed on this frame by its state and on the
+				// next one again by its event.
 				foreach (Key key in keyboard.GetCurrentState().PressedKeys)
 				{
 					keyDown[(int)key] = true;
+				}
+				foreach (KeyboardState change in keyboard.GetBufferedData())
+				{
+					foreach (Key key in change.PressedKeys)
+					{
+						keyHit[(int)key] = true;
+					}
 				}
 			}
 		}
